The menu's three buttons are tested unevenly. Only Piano checks that its ad shows on the first press and not after returning to the menu. Only Piano checks that Escape leads back to the menu without quitting. Nothing checks that each scene brings its own ad. Songs and Balloons could show their ad again, or fail to return, and the suite would still pass. The ad counters are also reset by hand, one at a time, which invites order-dependent results. I want every button held to the same behaviour, and an easy way to start all the ad counters clean.

The tests drive the game through Program.Command. They read the outcome from Engine's static state and from the captured console text, counting substrings such as "ad shown". Each menu button has its own test: Piano, Songs and Balloons each check that one press opens the right scene name, shows exactly one ad, and leaves that scene manager's showAd at 1. So far the three are treated alike. The treatment splits after that.

AnAdShowsOnlyTheFirstTimeAndNotAfterItClosed runs "down Piano", "key Escape", "down Piano" and expects one "ad shown" in total. That pins down, for Piano alone, that going back to the menu and pressing again does not show the ad a second time. Songs and Balloons get no such check. The same holds for Escape. EscapeGoesBackToTheMenuThenQuits enters the piano, presses Escape, and expects "0Beginingscene" with Engine.quit still false. The Balloons test does press Escape, but only to show that no balloon spawns afterwards. No test enters the song scene and leaves it. A regression in either of the other two scenes, such as an ad that reappears or an Escape that quits straight from the scene, would go unnoticed.

There is also no test that treats the three ads as separate. Each button test resets only its own counter and presses only its own button. So nothing says that Piano's ad leaves Songs' ad unshown, or that visiting all three scenes in turn shows three ads rather than one or six.

The counters make this awkward. The header comment says the static ad counters keep their values between cases, so each test sets the ones it checks. AnAdShowsOnlyTheFirstTime does this with the chained assignment SceneManager2.showAd = SceneManager3.showAd = 0. Every test that expects an ad sets the counter to 0 first, which suggests that showAd probably acts as a guard as well as a tally: a counter left at 1 by an earlier case would stop the ad. A test that presses all three buttons would need three resets written out. Forgetting one would make the result depend on which tests ran before it. One place that resets all three is the natural fix, and it is the small addition this work is built around.

The second addition is a shared table of buttons and the scene names they open. The names "1Pianoscene", "2Songscene" and "3Balloonscene" already appear in the three button tests. I put them once in a public static TheoryData<string, string> property called Buttons. Theories can then take it through MemberData. Xunit is already imported and TheoryData implements the enumerable of object arrays that MemberData expects. Writing the same three InlineData lines above two theories would duplicate the pairs, and the two lists could drift apart.

With those two pieces, the new cases are short. The first theory resets all ads, then runs "down X", "key Escape", "down X" for each button. It expects exactly one "ad shown" and the button's scene as Engine.sceneName at the end. For Piano it repeats what AnAdShowsOnlyTheFirstTime already checks, which does no harm. For Songs, today nothing fixes what "down Songs", "key Escape", "down Songs" prints. Under the theory it must print "ad shown" once and end at "2Songscene". For Balloons the same sequence must end at "3Balloonscene" with one ad. No wait command runs, so no balloon timer fires and no "spawned" text enters the count.

The second new case is a fact, not a theory, because it needs all three buttons in one run. After ResetAds it visits Piano, Songs and Balloons, pressing Escape after each. It expects three "ad shown" lines, the menu as the final scene, and each of SceneManager.showAd, SceneManager2.showAd and SceneManager3.showAd at 1. Those are the same values the single-button tests expect after one press. It then runs the same sequence again and expects no "ad shown" at all, and the menu again at the end. I do not assert the counters after the second round. No current test says what showAd becomes when a closed ad's button is pressed again, and I do not want to pin down a detail that nothing so far defines.

The third new case is the Escape theory. For each row it presses the button, checks the scene name, presses Escape, and expects "0Beginingscene" with Engine.quit false. Balloons is already known to return to the menu on Escape, from the comment in the balloon test. Songs probably does the same; this test is what makes that a stated requirement. Engine.quit being false at this point depends on Program.Start clearing it. EscapeGoesBackToTheMenuThenQuits already relies on that, since it asserts false after its first Escape whatever ran before it.

I considered replacing the three single-button facts with the first theory, since the table covers the same buttons. That would merge checks into a different shape, and each fact also asserts its own counter value after one press, which the theory does not. The facts stay as they are. The theory adds the second press; it does not take over the first.

AnAdShowsOnlyTheFirstTime switches its chained reset to ResetAds. That also zeroes SceneManager.showAd, which the test never reads, so its checks are unchanged: one ad over the three commands, and SceneManager3.showAd still 0 after the manual ShowAd call. The header comment's sentence about counters also needs updating. It says each test sets the counters it checks, and that stays true, but tests that press more than one button now reset all three at once, and the comment should say so.

Edge cases are few because no new command kinds appear. Run clears the captured text before each batch, so the second round of the tour counts only its own output. Passing a string[] to Run's params parameter hands the array over directly, so the tour array can be reused for both rounds. The static Buttons property returns a fresh TheoryData on each call, so nothing shared is mutated. Every case starts from Program.Start in the constructor, so the first "down" in each case presses a button on the menu.

Together these tests pin down three things. Each of the three ads shows on its button's first press and never again after it has closed. The ads are independent, so one scene's ad neither uses up nor repeats another's. And Escape from any scene lands on the menu without quitting. These are the guarantees a player meets directly. Until now only the piano path checked them in full.

@@ -4,7 +4,9 @@
  * Program.Start, so every case begins at scene 0. Run clears the captured text first, so the
  * string it returns holds only that batch's lines. Assertions read Engine's static objects and
  * scene name directly, and count substrings of the output. Static ad counters keep their values
- * between cases, so each test sets the ones it checks before use.
+ * between cases, so each test sets the ones it checks before use, or resets all three with
+ * ResetAds when it presses more than one button. The Buttons table lists each menu button with
+ * the scene it opens, for theories that must hold for every scene alike.
  */
 using System;
 using System.IO;
@@ -43,6 +45,25 @@
 	/// Throws if no object has the name, because Find returns null.
 	/// </summary>
 	static Color Colour (string name) => Engine.Find (name).GetComponent<Renderer> ().material.color;
+
+	/// <summary>
+	/// Puts all three scene managers' ad counters back to 0, so a test that presses several
+	/// buttons does not depend on what earlier cases left behind.
+	/// </summary>
+	static void ResetAds () {
+		SceneManager.showAd = 0;
+		SceneManager2.showAd = 0;
+		SceneManager3.showAd = 0;
+	}
+
+	/// <summary>
+	/// Each menu button with the name of the scene it opens.
+	/// </summary>
+	public static TheoryData<string, string> Buttons => new TheoryData<string, string> {
+		{ "Piano", "1Pianoscene" },
+		{ "Songs", "2Songscene" },
+		{ "Balloons", "3Balloonscene" },
+	};
 
 	[Fact]
 	public void StartBuildsTheMenuLoadsThreeAdsAndKeepsTheScreenOn () {
@@ -81,9 +102,19 @@
 		Assert.Equal (1, SceneManager.showAd);
 	}
 
+	[Theory]
+	[MemberData (nameof (Buttons))]
+	public void EachButtonShowsItsAdOnlyOnTheFirstPress (string button, string scene) {
+		ResetAds ();
+		string down = "down " + button;
+		// Back to the menu and in again: the second press opens the scene but shows no ad.
+		Assert.Equal (1, Count (Run (down, "key Escape", down), "ad shown"));
+		Assert.Equal (scene, Engine.sceneName);
+	}
+
 	[Fact]
 	public void AnAdShowsOnlyTheFirstTimeAndNotAfterItClosed () {
-		SceneManager2.showAd = SceneManager3.showAd = 0;
+		ResetAds ();
 		// Escape returns to the menu, and the second Piano press must show no ad, so only one
 		// shows in the three commands.
 		Assert.Equal (1, Count (Run ("down Piano", "key Escape", "down Piano"), "ad shown"));
@@ -91,6 +122,21 @@
 		SceneManager3.showAd = 0;
 		SceneManager3.ShowAd ();
 		Assert.Equal (0, SceneManager3.showAd);
+	}
+
+	[Fact]
+	public void EachSceneHasItsOwnAdAndNoneShowsTwice () {
+		ResetAds ();
+		string[] tour = { "down Piano", "key Escape", "down Songs", "key Escape", "down Balloons", "key Escape" };
+		// Every scene brings its own ad, so the first round shows three, one per button.
+		Assert.Equal (3, Count (Run (tour), "ad shown"));
+		Assert.Equal ("0Beginingscene", Engine.sceneName);
+		Assert.Equal (1, SceneManager.showAd);
+		Assert.Equal (1, SceneManager2.showAd);
+		Assert.Equal (1, SceneManager3.showAd);
+		// All three have closed by now, so a second round shows none and still ends at the menu.
+		Assert.Equal (0, Count (Run (tour), "ad shown"));
+		Assert.Equal ("0Beginingscene", Engine.sceneName);
 	}
 
 	[Fact]
@@ -120,6 +166,17 @@
 		Assert.True (Engine.quit);
 	}
 
+	[Theory]
+	[MemberData (nameof (Buttons))]
+	public void EscapeFromEverySceneGoesBackToTheMenu (string button, string scene) {
+		Run ("down " + button);
+		Assert.Equal (scene, Engine.sceneName);
+		// One Escape leaves the scene only; quitting takes a second one from the menu.
+		Run ("key Escape");
+		Assert.Equal ("0Beginingscene", Engine.sceneName);
+		Assert.False (Engine.quit);
+	}
+
 	[Fact]
 	public void BalloonsComeAt3And8SecondsAndLeave8SecondsLater () {
 		// The first balloon is due 3 s after the scene loads. So 2.9 s gives none, and 0.2 s more
